Changing several measurements on a track group element cannot be treated as one step today. Every update goes to the store at once with whatever the element holds, so a half-finished set of values gets saved, and nothing remembers the earlier values if the user changes their mind. I want to open a set of changes on an element, then either save them together in a single write or back out to the values it had. Inserting while a set is open makes the inserted values the ones to return to; deleting closes it. Code that never opens a set must behave exactly as now.

UpdateSelf is the only way a member reports a changed value to the store, and it has no notion of a change in progress. Each call goes straight to DatabaseTrackGroup.ModifyTrackGroupMember with 0 where a parent id would go and the whole member as payload. The properties it carries, StationName and Distance among them, are plain auto-properties, so once a new value is assigned the old one is gone.

That is fine for a single correction, but not for a group of related ones. The view model assigns BendRadius on the member and calls UpdateSelf on it, probably once per edited field. Somebody correcting a curve and its speed limits therefore most likely leaves the store in a mixed state between the first field and the last, and if they give up halfway there is nothing to go back to except memory.

Take a member with BendRadius 300 and SpeedLimitFrgt 80, where the user wants 250 and 70. Under the present lines, assigning 250 and calling UpdateSelf hands over a member with 250 and 80. Assigning 70 and calling it again hands over 250 and 70. That is two writes, the first of which describes a curve nobody intended, and backing out means typing 300 and 80 again and writing twice more.

With a set of changes opened first, both UpdateSelf calls return without touching the store. SaveChanges then makes one call, carrying 250 and 70. If DiscardChanges is called instead, no call is made at all and the member reads 300 and 80 again. Without BeginChanges, m_before is null, IsChanging is false, and UpdateSelf reaches the same ModifyTrackGroupMember call with the same 0 and the same member as before.

I let UpdateSelf hold back rather than ask callers to stop calling it. The view model already pairs its changes with UpdateSelf, so if that method kept writing, every setter there would need its own test for an open set. Keeping the decision in the member means a caller only has to wrap its existing work between an opening and a closing call.

For the old values I take a copy of the member with MemberwiseClone. A shallow copy is enough because the values it has to preserve are strings and numbers. The alternative is to move all the settable values into a private struct and let the properties read through it, which would make restoring a single assignment, but it would mean rewriting every property for little gain. The price of my choice is that RestoreFrom lists the properties by hand, so a property added later could be forgotten. I put a comment where the settable properties begin to say so. Name, Id, Type and ImageName have private setters and are not part of what a user edits, so they stay out of the list.

Opening a set twice needs a defined meaning, since two parts of a view may both do it. If the second call took a fresh copy, the first values would be lost and discarding would stop halfway. So BeginChanges does nothing when a set is already open, and the original values remain the ones to return to. I do not count nesting: the first save or discard closes the set. Saving or discarding with nothing open also does nothing, which lets a view call either one without checking, although IsChanging is there for enabling buttons.

Order matters in SaveChanges. The write comes first, and m_before is cleared only after it returns. If ModifyTrackGroupMember throws, the exception reaches the caller as it does today, but the set is still open, so the caller can try again or discard. Clearing first would leave the member with unsaved values and no way back. I do not compare the values before saving, so saving an untouched set still writes once; that matches what calling UpdateSelf on an unchanged member does now.

InsertSelf passes the whole member to the store, so an insert during an open set writes the current values whatever their state. Holding it back makes no sense, because the caller needs the element placed at insertAt. What has to change is the point of return: after the insert the store has the new values, and discarding to something older would leave the member and the store in disagreement. So I take a new copy once the insert has gone through. The copy has its own m_before cleared, so repeated inserts do not build up a chain of old copies.

DeleteSelf is the other case. Once the member is deleted, a later save would try to modify something that has just been removed, so a successful delete closes the set. The values on the object stay as they are, which means that deleting it from one group and inserting it into another carries the edited values along. If the delete throws, the set remains open. One thing still has to be checked: whether the same element can belong to several groups in the store. If it can, deleting it from one group drops the pending write for the others, and the caller should save before deleting.

Discarding changes the properties without telling anyone, since the member raises no notifications. A view showing the edited values has to read them again afterwards, which probably belongs in the view model. The same goes for turning the feature on in the user interface: nothing opens a set until some caller asks for it. I also do not try to make this safe across threads; the member is a plain mutable object and an open set does not alter that.

A test should first pin down the untouched path: with no set open, one UpdateSelf gives one modify call with parent id 0. Then, with a set open, two changes and two UpdateSelf calls give no modify call until SaveChanges gives exactly one with the final values. Because the calls to DatabaseTrackGroup are static, counting them probably requires a test database or some seam around that class.

Discarding can be tested without any store, and that is the most valuable case. Such a test should fill every settable property, open a set, change all of them, discard, and compare each one, because that is what catches a property missing from RestoreFrom. A second one should open a set, change BendRadius from 300 to 250, open again, change it to 200 and discard, expecting 300. With a store available, I would add an insert in the middle of a set followed by a discard, expecting the inserted values, and a delete followed by SaveChanges, expecting no modify call.

@@ -3,7 +3,8 @@
  * in step with the store by handing itself to DatabaseTrackGroup for insert, delete and modify.
  * The constructor fixes the name, id and kind and derives the icon file name from the kind. The
  * remaining measurement and position properties are plain settable values that are filled in after
- * construction.
+ * construction. While a set of changes is open (BeginChanges), updates are held back until
+ * SaveChanges writes them together or DiscardChanges puts the earlier values back.
  */
 using System;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class TrackGroupMember
     {
+        // Copy of the member holding the values DiscardChanges returns to; null when no set of
+        // changes is open.
+        private TrackGroupMember m_before;
 
         /// <summary>
         /// Set only by the constructor, from Type; it holds a file name, not a path or a loaded
@@ -22,6 +26,7 @@
         /// </summary>
         public string ImageName { get; private set; }
         public string Name { get; private set;}
+        // Every property with a public setter must also be copied back in RestoreFrom.
         public string StationName { get; set;}
         public UInt64 Id { get; private set; }
         public MemberType Type { get; private set; }
@@ -39,20 +44,76 @@
         public float SegmentLength { get; set; }
 
         /// <summary>
+        /// True from BeginChanges until the set of changes is saved, discarded or ended by a delete.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return m_before != null; }
+        }
+
+        /// <summary>
         /// The parent group is identified by parentId, insertAt is passed through unchanged, and
         /// the member itself is handed over as the payload.
         /// </summary>
         public void InsertSelf(ulong parentId, int insertAt)
         {
             DatabaseTrackGroup.InsertTrackGroupMember(parentId, insertAt, this);
+            // The store now has the current values, so they are the ones to return to.
+            if (IsChanging)
+                m_before = TakeSnapshot();
         }
 
         public void DeleteSelf(ulong parentId)
         {
             DatabaseTrackGroup.DeleteTrackGroupMember(parentId, this);
-        }
-
+            // Nothing is left to save, so an open set of changes ends here.
+            m_before = null;
+        }
+
+        /// <summary>
+        /// Writes the member at once, unless a set of changes is open; SaveChanges writes it then.
+        /// </summary>
         public void UpdateSelf()
+        {
+            if (IsChanging)
+                return;
+            WriteSelf();
+        }
+
+        /// <summary>
+        /// Opens a set of changes. A set that is already open goes on, with its original values.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (!IsChanging)
+                m_before = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Writes the member once and closes the set. If the write throws, the set stays open.
+        /// Does nothing when no set is open.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if (!IsChanging)
+                return;
+            WriteSelf();
+            m_before = null;
+        }
+
+        /// <summary>
+        /// Puts the earlier values back and closes the set, without touching the store. Does
+        /// nothing when no set is open.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsChanging)
+                return;
+            RestoreFrom(m_before);
+            m_before = null;
+        }
+
+        private void WriteSelf()
         {
             // Unlike InsertSelf and DeleteSelf, no parent id is taken here; 0 is passed in its
             // place.
@@ -79,6 +140,31 @@
         }
 
 
+        private TrackGroupMember TakeSnapshot()
+        {
+            TrackGroupMember copy = (TrackGroupMember)MemberwiseClone();
+            // Do not keep older copies alive through the new one.
+            copy.m_before = null;
+            return copy;
+        }
+
+        private void RestoreFrom(TrackGroupMember source)
+        {
+            StationName = source.StationName;
+            Distance = source.Distance;
+            SpeedClass = source.SpeedClass;
+            SpeedLimitFrgt = source.SpeedLimitFrgt;
+            SpeedLimitPsgr = source.SpeedLimitPsgr;
+            CoordX = source.CoordX;
+            CoordY = source.CoordY;
+            CoordZ = source.CoordZ;
+            BendRadius = source.BendRadius;
+            Gid = source.Gid;
+            Iid = source.Iid;
+            Grade = source.Grade;
+            SegmentLength = source.SegmentLength;
+        }
+
         public TrackGroupMember(UInt64 id, String
 name, MemberType type)
         {
